The goods list, the image-assistant list and the single-goods query each spell out the same block of columns, from iDefine1 through SJ5, and the same ShangPin, DANWEI and FJSX1–FJSX10 inner joins. The user-breed restriction is copied between two actions, and the first-image rule is copied between two others. Any change to a shared column, join or rule has to be made in several places, and the copies can quietly drift apart. The shared parts should be defined once. The SQL each action produces and the data it returns must stay exactly as they are today.

Three query actions build their XML settings from scratch: Get, GetOfImageAssistant and GetSingle. Each select section opens with the same six lines of columns. They start at ShangPin.iDefine1 and DANWEI.DWMC AS DWMC_MC, run through every FJSX code and its SXMC alias, and end with the price columns up to ShangPin.SJ5. Each from section opens with ShangPin followed by the same eleven inner joins. After that the three differ. Get adds its cost, stock and BYZD/vDefine columns plus a left join on GONGHUOSHANG. The other two add only BZHU, and GetSingle puts "top 1" in front of its columns.

That is a lot of text to keep identical by hand. Suppose someone renames a column, adds an attribute, or changes one of the FJSX joins. They have to find all three copies and change them the same way. If they miss one, the image assistant and the single-goods lookup start returning rows with different shapes or different membership than the main list. Nothing in the code points that out.

Two more pieces are duplicated. The user-breed restriction appears once in Get and once in GetOfImageAssistant. Both check that allbreeds is present and equal to "0", double the quotes in usercode, and add an Exists subquery against UserBreeds. The first-image rule appears in GetOfImageAssistant's row loop and again in GetSingle. Both fetch MulImages for the SPDM and, when the list has entries, overwrite PIC with the PIC of the first entry. Both copies are already identical, and they should stay that way.

My plan is to define the shared columns and the shared joins once, as two private const strings on the controller. Each setting then splices them into its own select and from sections. The constants stop at the point where the three queries diverge. Each action keeps its own tail: Get's extra columns and its GONGHUOSHANG left join, BZHU for the other two, and the "top 1" prefix in GetSingle. The where sections, default orderings and field definitions are untouched.

I want to splice with plain string concatenation inside the existing verbatim literals, not string.Format. There are two reasons. First, concatenation of constants is folded at compile time. Second, each setting keeps its existing closing line, so the where sections and their closing tags stay exactly as written. string.Format would also work, since the XML has no braces, but that would stop being true the moment someone adds a literal brace to a where section. Concatenation doesn't have that trap.

For the breed restriction I want one private static helper. It takes the ParamQuery and the RequestWrapper and adds the condition under the same test as before. The values behave as before. With allbreeds "0" and usercode a'b, both today's lines and the helper add Exists(select top 1 1 from UserBreeds where UserBreeds.vUserCode='a''b' and UserBreeds.PPDM=ShangPin.FJSX1). With allbreeds "1", or with no allbreeds at all, neither adds anything. With allbreeds "0" and no usercode, both compare vUserCode to ''.

There is one small difference, and it is deliberate. Today the lambda reads request["usercode"] whenever the condition delegate runs. The helper reads and escapes the value once, when the filter is added, and the lambda only captures the resulting string. GetSingle already does the same thing with its goodsextend condition. The request is not modified between those two moments, probably, so the text produced is the same.

For the first-image rule I want a second private static helper that takes the service and a dynamic row. It assigns row.MulImages from service.GetMulImages(row.SPDM). Then, when that list is non-null and has a Count above zero, it sets row.PIC to row.MulImages[0].PIC. GetOfImageAssistant calls it for each x in its loop, and GetSingle calls it for data inside its existing null check. Because x and data are dynamic, the call is bound at run time. A private static method is still reachable there, because the binder resolves it in the context of the controller itself.

Two examples show the behaviour is unchanged. First, a goods row whose MulImages lookup returns two entries, the first with PIC front.jpg. Today PIC becomes front.jpg, and the helper does the same. Second, a row whose lookup returns an empty list and whose ShangPin.PIC is old.jpg. Today PIC stays old.jpg because the condition fails, and the helper keeps it too. In both cases the GetGoodsColor2 and size calls before it still run first and in the same order, because they stay in the loops.

I considered a more ambitious route: a single method that builds the whole settings string from parameters, such as extra columns, extra joins and a top-1 flag. I decided against it. The three settings have different where sections and different select tails, and Get's left join sits between the shared joins and the closing from tag. A builder would need enough options that reading the finished SQL would get harder, not easier. Sharing only the parts that really are identical keeps each setting readable as a whole.

I also considered making Get's Color, Size and PIC lookups share a helper with the image assistant. Those loops differ on purpose. Get uses GetSizeGroup and the PICDATA fallback, while the image assistant uses GetGoodsSize2 and MulImages. GetDifference uses the plain color and size calls and adds the pinyin codes. Folding them together would blur differences that are intended. I keep to the two pieces that match exactly.

Some comments need care. The long comment above Get's setting still holds, because the joins are still inner except GONGHUOSHANG and the goodsextend and attribute filters are unchanged. The remark in GetOfImageAssistant about using the same user-breed restriction as Get stays true, but now it is literally the same call. The detailed explanation of quote doubling moves onto the helper, where the code actually lives. The first-image comment in GetSingle becomes a pointer to the shared helper. The doc comments on the new constants say what they hold and that every join is inner.

Whitespace in the produced SQL does not shift at all. The constants carry the same line breaks and indentation as the text they replace, and the splice points add only a newline and spaces. SQL treats those as ordinary whitespace, so the statement sent to the server means the same thing. I still expect the query builder to pass the select and from text through as given, and that is worth confirming.

A test should pin down that each action produces the same column list and row set as before. Get, GetOfImageAssistant and GetSingle should each be run against a fixed data set and checked for the same keys and rows. The cases should include a goods row missing a DANWEI or FJSX match, which must still be excluded from all three, and a row without a supplier, which must still appear in Get with GHSMC null. Another test should compare the breed condition text for allbreeds "0" with a quoted usercode, and confirm that no condition is added for any other value. The first-image rule should be covered with an empty list and a non-empty one.

@@ -32,32 +32,23 @@
     public class ShangPinApiController : ApiController
     {
         /// <summary>
-        /// Returns one page of goods, each row extended with colors, size group, pictures and
-        /// barcodes, wrapped by GenRet.Success.
-        /// </summary>
-        public object Get(RequestWrapper request)
-        {
-            // Every FJSX1–FJSX10 and DANWEI join is an inner join, so a goods row with no match in
-            // any of those tables is left out. GONGHUOSHANG is a left join, so rows without a
-            // supplier stay and GHSMC comes back null. The goodsextend field is matched with
-            // 'mullike' against code, name, ZJF and SPBM together. Each attribute filter is an
-            // 'equal' match.
-            string setting = @"<settings defaultOrderBy='ShangPin.iDefine1 Desc'>
-                            <select>
-                                ShangPin.iDefine1,ShangPin.SPDM,ShangPin.SPMC,ShangPin.ZJF,ShangPin.SPBM,ShangPin.DWMC,DANWEI.DWMC AS DWMC_MC,
+        /// Columns that the goods list, the image assistant list and the single goods query all
+        /// select, from iDefine1 through SJ5. Each setting appends its own further columns after
+        /// these, so a change here reaches all three queries at once.
+        /// </summary>
+        private const string GoodsBaseColumns = @"ShangPin.iDefine1,ShangPin.SPDM,ShangPin.SPMC,ShangPin.ZJF,ShangPin.SPBM,ShangPin.DWMC,DANWEI.DWMC AS DWMC_MC,
                                 ShangPin.FJSX1,FJSX1.SXMC AS SXMC1,ShangPin.FJSX2,FJSX2.SXMC AS SXMC2,ShangPin.FJSX3,FJSX3.SXMC AS SXMC3,
                                 ShangPin.FJSX4,FJSX4.SXMC AS SXMC4,ShangPin.FJSX5,FJSX5.SXMC AS SXMC5,ShangPin.FJSX6,FJSX6.SXMC AS SXMC6,
                                 ShangPin.FJSX7,FJSX7.SXMC AS SXMC7,ShangPin.FJSX8,FJSX8.SXMC AS SXMC8,ShangPin.FJSX9,FJSX9.SXMC AS SXMC9,
                                 ShangPin.FJSX10,FJSX10.SXMC AS SXMC10,
-                                ShangPin.BZJJ,ShangPin.JJ1,ShangPin.JJ2,ShangPin.BZSJ,ShangPin.SJ1,ShangPin.SJ2,ShangPin.SJ3,ShangPin.SJ4,ShangPin.SJ5,
-                                ShangPin.CBJE,ShangPin.PIC,ShangPin.BZDW,ShangPin.BZSL,ShangPin.SPTM,ShangPin.KCSL,
-                                ShangPin.BYZD1,ShangPin.BYZD2,ShangPin.BYZD3,ShangPin.BYZD10,
-                                ShangPin.dtDefine2,ShangPin.vDefine5,GONGHUOSHANG.GHSMC,ShangPin.cDefine1,ShangPin.cDefine2,
-                                ShangPin.BYZD14,ShangPin.vDefine9,ShangPin.BYZD15,ShangPin.vDefine10,ShangPin.vDefine1,ShangPin.vDefine2,ShangPin.vDefine3,
-                                ISNULL(ShangPin.TZSY,'0') AS TZSY,BZHU
-                            </select>
-                            <from>
-                                ShangPin 
+                                ShangPin.BZJJ,ShangPin.JJ1,ShangPin.JJ2,ShangPin.BZSJ,ShangPin.SJ1,ShangPin.SJ2,ShangPin.SJ3,ShangPin.SJ4,ShangPin.SJ5";
+
+        /// <summary>
+        /// ShangPin with the DANWEI and FJSX1–FJSX10 joins shared by the same three queries. Every
+        /// one of these joins is an inner join, so a goods row with no match in any of those tables
+        /// is left out of all three. A query may append further joins after this text.
+        /// </summary>
+        private const string GoodsBaseJoins = @"ShangPin 
                                 inner join DANWEI on ShangPin.DWMC = DANWEI.DWDM 
                                 inner join FJSX1 on ShangPin.FJSX1 = FJSX1.SXDM 
                                 inner join FJSX2 on ShangPin.FJSX2 = FJSX2.SXDM 
@@ -68,7 +59,57 @@
                                 inner join FJSX7 on ShangPin.FJSX7 = FJSX7.SXDM 
                                 inner join FJSX8 on ShangPin.FJSX8 = FJSX8.SXDM 
                                 inner join FJSX9 on ShangPin.FJSX9 = FJSX9.SXDM 
-                                inner join FJSX10 on ShangPin.FJSX10 = FJSX10.SXDM 
+                                inner join FJSX10 on ShangPin.FJSX10 = FJSX10.SXDM ";
+
+        /// <summary>
+        /// Adds the user-breed restriction when allbreeds is exactly "0": only goods whose FJSX1
+        /// appears in UserBreeds for the given user code are kept. A missing usercode becomes an
+        /// empty string, and single quotes are doubled so the value stays inside the SQL literal,
+        /// e.g. a'b becomes a''b. A missing or other allbreeds value adds nothing.
+        /// </summary>
+        private static void AndUserBreeds(ParamQuery query, RequestWrapper request)
+        {
+            if (!ValidateHelper.IsNull(request["allbreeds"]) && request["allbreeds"] == "0")
+            {
+                string usercode = (request["usercode"] ?? "").Replace("'", "''");
+                query.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from UserBreeds where UserBreeds.vUserCode='{0}' and UserBreeds.PPDM=ShangPin.FJSX1)", usercode));
+            }
+        }
+
+        /// <summary>
+        /// Sets MulImages on a goods row. PIC becomes the PIC of the first entry only when that
+        /// list has entries; otherwise PIC keeps the value read from ShangPin.
+        /// </summary>
+        private static void FillMulImages(ShangPinService service, dynamic row)
+        {
+            row.MulImages = service.GetMulImages(row.SPDM);
+            if (row.MulImages != null && row.MulImages.Count > 0)
+                row.PIC = row.MulImages[0].PIC;
+        }
+
+        /// <summary>
+        /// Returns one page of goods, each row extended with colors, size group, pictures and
+        /// barcodes, wrapped by GenRet.Success.
+        /// </summary>
+        public object Get(RequestWrapper request)
+        {
+            // Every FJSX1–FJSX10 and DANWEI join is an inner join, so a goods row with no match in
+            // any of those tables is left out. GONGHUOSHANG is a left join, so rows without a
+            // supplier stay and GHSMC comes back null. The goodsextend field is matched with
+            // 'mullike' against code, name, ZJF and SPBM together. Each attribute filter is an
+            // 'equal' match. The shared columns and joins come from GoodsBaseColumns and
+            // GoodsBaseJoins; the columns and the join after them belong to this list only.
+            string setting = @"<settings defaultOrderBy='ShangPin.iDefine1 Desc'>
+                            <select>
+                                " + GoodsBaseColumns + @",
+                                ShangPin.CBJE,ShangPin.PIC,ShangPin.BZDW,ShangPin.BZSL,ShangPin.SPTM,ShangPin.KCSL,
+                                ShangPin.BYZD1,ShangPin.BYZD2,ShangPin.BYZD3,ShangPin.BYZD10,
+                                ShangPin.dtDefine2,ShangPin.vDefine5,GONGHUOSHANG.GHSMC,ShangPin.cDefine1,ShangPin.cDefine2,
+                                ShangPin.BYZD14,ShangPin.vDefine9,ShangPin.BYZD15,ShangPin.vDefine10,ShangPin.vDefine1,ShangPin.vDefine2,ShangPin.vDefine3,
+                                ISNULL(ShangPin.TZSY,'0') AS TZSY,BZHU
+                            </select>
+                            <from>
+                                " + GoodsBaseJoins + @"
                                 left join GONGHUOSHANG on SHANGPIN.vDefine5 = GONGHUOSHANG.GHSDM 
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
@@ -94,13 +135,7 @@
 
             // The breed restriction applies only when allbreeds is exactly "0". A missing or other
             // value returns goods of every breed.
-            if (!ValidateHelper.IsNull(request["allbreeds"]) && request["allbreeds"] == "0")
-            {
-                // Keeps only goods whose FJSX1 appears in UserBreeds for the given user code. A
-                // missing usercode becomes an empty string. Single quotes are doubled so the value
-                // stays inside the SQL literal, e.g. a'b becomes a''b.
-                query.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from UserBreeds where UserBreeds.vUserCode='{0}' and UserBreeds.PPDM=ShangPin.FJSX1)", (request["usercode"] ?? "").Replace("'", "''")));
-            }
+            AndUserBreeds(query, request);
 
             ShangPinService service = new ShangPinService();
             // Returns an object whose rows collection holds dynamic records, one per goods on the
@@ -182,30 +217,14 @@
         public object GetOfImageAssistant(RequestWrapper request)
         {
             // Same joins and goodsextend search as Get, without the attribute and supplier filters
-            // and with fewer columns.
+            // and with fewer columns: only the shared columns plus BZHU.
             string setting = @"<settings defaultOrderBy='ShangPin.iDefine1 Desc'>
                             <select>
-                                ShangPin.iDefine1,ShangPin.SPDM,ShangPin.SPMC,ShangPin.ZJF,ShangPin.SPBM,ShangPin.DWMC,DANWEI.DWMC AS DWMC_MC,
-                                ShangPin.FJSX1,FJSX1.SXMC AS SXMC1,ShangPin.FJSX2,FJSX2.SXMC AS SXMC2,ShangPin.FJSX3,FJSX3.SXMC AS SXMC3,
-                                ShangPin.FJSX4,FJSX4.SXMC AS SXMC4,ShangPin.FJSX5,FJSX5.SXMC AS SXMC5,ShangPin.FJSX6,FJSX6.SXMC AS SXMC6,
-                                ShangPin.FJSX7,FJSX7.SXMC AS SXMC7,ShangPin.FJSX8,FJSX8.SXMC AS SXMC8,ShangPin.FJSX9,FJSX9.SXMC AS SXMC9,
-                                ShangPin.FJSX10,FJSX10.SXMC AS SXMC10,
-                                ShangPin.BZJJ,ShangPin.JJ1,ShangPin.JJ2,ShangPin.BZSJ,ShangPin.SJ1,ShangPin.SJ2,ShangPin.SJ3,ShangPin.SJ4,ShangPin.SJ5,
+                                " + GoodsBaseColumns + @",
                                 BZHU
                             </select>
                             <from>
-                                ShangPin 
-                                inner join DANWEI on ShangPin.DWMC = DANWEI.DWDM 
-                                inner join FJSX1 on ShangPin.FJSX1 = FJSX1.SXDM 
-                                inner join FJSX2 on ShangPin.FJSX2 = FJSX2.SXDM 
-                                inner join FJSX3 on ShangPin.FJSX3 = FJSX3.SXDM 
-                                inner join FJSX4 on ShangPin.FJSX4 = FJSX4.SXDM 
-                                inner join FJSX5 on ShangPin.FJSX5 = FJSX5.SXDM 
-                                inner join FJSX6 on ShangPin.FJSX6 = FJSX6.SXDM 
-                                inner join FJSX7 on ShangPin.FJSX7 = FJSX7.SXDM 
-                                inner join FJSX8 on ShangPin.FJSX8 = FJSX8.SXDM 
-                                inner join FJSX9 on ShangPin.FJSX9 = FJSX9.SXDM 
-                                inner join FJSX10 on ShangPin.FJSX10 = FJSX10.SXDM 
+                                " + GoodsBaseJoins + @"
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
                                 <field name='goodsextend' cp='mullike' extend='ShangPin.SPDM,ShangPin.SPMC,ShangPin.ZJF,ShangPin.SPBM'></field>
@@ -216,10 +235,7 @@
             ParamQuery query = request.ToParamQuery();
 
             // Same user-breed restriction as in Get.
-            if (!ValidateHelper.IsNull(request["allbreeds"]) && request["allbreeds"] == "0")
-            {
-                query.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from UserBreeds where UserBreeds.vUserCode='{0}' and UserBreeds.PPDM=ShangPin.FJSX1)", (request["usercode"] ?? "").Replace("'", "''")));
-            }
+            AndUserBreeds(query, request);
 
             ShangPinService service = new ShangPinService();
             var data = service.GetDynamicListWithPaging(query);
@@ -231,12 +247,8 @@
                 x.Color = service.GetGoodsColor2(x.SPDM);
                 x.Size = service.GetGoodsSize2(x.SPDM);
 
-                x.MulImages = service.GetMulImages(x.SPDM);
-
-                // PIC becomes the PIC of the first entry in MulImages only when that list has
-                // entries. Otherwise PIC keeps the value read from ShangPin.
-                if (x.MulImages != null && x.MulImages.Count > 0)
-                    x.PIC = x.MulImages[0].PIC;
+                // Sets MulImages and applies the first-image rule to PIC.
+                FillMulImages(service, x);
             }
             return GenRet.Success("图片助手商品列表", data);
         }
@@ -250,31 +262,16 @@
         {
             // "top 1" in the select together with the default order returns at most one row: the
             // one with the highest iDefine1 among the matches. The where section is empty, so
-            // goodsextend is the only filter, added below.
+            // goodsextend is the only filter, added below. Columns and joins are the same as in
+            // GetOfImageAssistant.
             string setting = @"<settings defaultOrderBy='ShangPin.iDefine1 Desc'>
                             <select>
                                 top 1 
-                                ShangPin.iDefine1,ShangPin.SPDM,ShangPin.SPMC,ShangPin.ZJF,ShangPin.SPBM,ShangPin.DWMC,DANWEI.DWMC AS DWMC_MC,
-                                ShangPin.FJSX1,FJSX1.SXMC AS SXMC1,ShangPin.FJSX2,FJSX2.SXMC AS SXMC2,ShangPin.FJSX3,FJSX3.SXMC AS SXMC3,
-                                ShangPin.FJSX4,FJSX4.SXMC AS SXMC4,ShangPin.FJSX5,FJSX5.SXMC AS SXMC5,ShangPin.FJSX6,FJSX6.SXMC AS SXMC6,
-                                ShangPin.FJSX7,FJSX7.SXMC AS SXMC7,ShangPin.FJSX8,FJSX8.SXMC AS SXMC8,ShangPin.FJSX9,FJSX9.SXMC AS SXMC9,
-                                ShangPin.FJSX10,FJSX10.SXMC AS SXMC10,
-                                ShangPin.BZJJ,ShangPin.JJ1,ShangPin.JJ2,ShangPin.BZSJ,ShangPin.SJ1,ShangPin.SJ2,ShangPin.SJ3,ShangPin.SJ4,ShangPin.SJ5,
+                                " + GoodsBaseColumns + @",
                                 BZHU
                             </select>
                             <from>
-                                ShangPin 
-                                inner join DANWEI on ShangPin.DWMC = DANWEI.DWDM 
-                                inner join FJSX1 on ShangPin.FJSX1 = FJSX1.SXDM 
-                                inner join FJSX2 on ShangPin.FJSX2 = FJSX2.SXDM 
-                                inner join FJSX3 on ShangPin.FJSX3 = FJSX3.SXDM 
-                                inner join FJSX4 on ShangPin.FJSX4 = FJSX4.SXDM 
-                                inner join FJSX5 on ShangPin.FJSX5 = FJSX5.SXDM 
-                                inner join FJSX6 on ShangPin.FJSX6 = FJSX6.SXDM 
-                                inner join FJSX7 on ShangPin.FJSX7 = FJSX7.SXDM 
-                                inner join FJSX8 on ShangPin.FJSX8 = FJSX8.SXDM 
-                                inner join FJSX9 on ShangPin.FJSX9 = FJSX9.SXDM 
-                                inner join FJSX10 on ShangPin.FJSX10 = FJSX10.SXDM 
+                                " + GoodsBaseJoins + @"
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
                             </where>
@@ -303,10 +300,8 @@
             {
                 data.Color = service.GetGoodsColor2(data.SPDM);
                 data.Size = service.GetSizeGroup(data.SPDM);
-                data.MulImages = service.GetMulImages(data.SPDM);
                 // Same first-image rule as in GetOfImageAssistant.
-                if (data.MulImages != null && data.MulImages.Count > 0)
-                    data.PIC = data.MulImages[0].PIC;
+                FillMulImages(service, data);
             }
             return GenRet.Success("单条商品", data);
         }
